When an update deletes one entry from a list of messages with an Id and adds another, the new entry can land in the deleted one's place, ahead of older entries. Surviving entries should keep their order and new ones should follow, so anything displaying the list stays stable.

For lists of messages with an Id, the merge indexes the old items in a `Dictionary<int, IExtensible>`, applies the update to it, then refills the existing list from `dictionary.Values`. That makes the dictionary's enumeration order the order of the merged list, and `Dictionary` promises none. In practice it looks like insertion order until something is removed. After that, the next new key takes the freed slot.

Take old Ids 1, 2, 3 and an update that carries 1 as Deleted and then 4 as FullUpdate. Removing 1 frees the first slot, 4 goes into it, and the refill typically yields 4, 2, 3. The content is right, but the newest entry jumps to the front. With the order tracked separately, the same input gives 2, 3, 4. The example in the comment, old 1 and 2 with 3 arriving before 1 is deleted, gives 2, 3 either way, which is why the problem is easy to miss.

I keep the dictionary for lookup and record the Ids in a plain list: the old ones first, then each Id of the update as it is read. The refill walks that list and adds whatever the dictionary still holds. A `SortedDictionary` would be shorter, but it would impose Id order on lists that may arrive in another order. Recording the update's Ids inside the loop, after the type check, leaves the `InvalidOperationException` for unsupported items as it is.

An Id can be recorded twice, since an updated entry is in both the old list and the update. Taking each entry out of the dictionary once it is written back means it is added only once, at its first position. Deleted Ids are simply not found and are skipped. An entry deleted and sent again in one update therefore keeps its old place. The list object is still refilled in place. A test should pin down the 1, 2, 3 case, an update of a middle entry, and delete followed by re-add of the same Id.

@@ -100,8 +100,16 @@
                                             // with updates 2 Updated, 3 FullUpdate and 1 Deleted,
                                             // gives the merged 2 plus a clone of 3.
                                             Dictionary<int, IExtensible> dictionary = new Dictionary<int, IExtensible>();
+                                            // The dictionary does not keep its entries in order
+                                            // once one is removed, so the Ids are recorded apart:
+                                            // old items first, then those of the update.
+                                            List<int> order = new List<int>();
                                             foreach (var o in (IList)old)
-                                                dictionary[Id(o as IExtensible)] = o as IExtensible;
+                                            {
+                                                int oldId = Id(o as IExtensible);
+                                                order.Add(oldId);
+                                                dictionary[oldId] = o as IExtensible;
+                                            }
 
                                             foreach (object item in list)
                                             {
@@ -110,6 +118,7 @@
 
                                                 IExtensible extItem = item as IExtensible;
                                                 int id = Id(extItem);
+                                                order.Add(id);
                                                 IExtensible old_item;
                                                 dictionary.TryGetValue(id, out old_item);
                                                 ActionType action = Action(extItem);
@@ -134,8 +143,17 @@
                                             ((IList)old).Clear();
                                             // The existing list object is cleared and refilled in
                                             // place, so the reference held by my stays the same.
-                                            foreach (IExtensible v in dictionary.Values)
-                                                ((IList)old).Add(v);
+                                            // An Id may be recorded twice, so each item leaves the
+                                            // dictionary as soon as it is written back.
+                                            foreach (int key in order)
+                                            {
+                                                IExtensible v;
+                                                if (dictionary.TryGetValue(key, out v))
+                                                {
+                                                    ((IList)old).Add(v);
+                                                    dictionary.Remove(key);
+                                                }
+                                            }
                                         }
                                         else
                                         {
